When spreadsheet rows are imported into a new journal, a row that names an account but leaves its currency blank becomes a voucher line with no currency, which someone must fill in by hand. Such lines should start in the company's own currency, except for bank file journals.

Each imported row becomes one voucher line, and the line takes its currency straight from the row with `CurrencyId = item.Curr`. Nothing stands in when the cell is empty. A row with DR_Account "A" and Curr "" therefore gives a line whose CurrencyId is "", even though the accounting company on `parameter.Entity.AccoutingCompanyDetails` carries both a company currency and a local currency. The amount is then in no stated currency, and the rate picked for that line is probably missing as well.

I want the fallback settled once before the loop, because it depends on the company and not on the row: CoyCurr when it is set, otherwise CoyLocalCurr. Each row then keeps its own currency if it has one and takes the fallback only when the cell is empty. Doing this while the line is built seems better than patching the finished lines later, since whatever reads CurrencyId afterwards sees the final value. I leave the imported rows themselves unmodified. Rates for the company currencies are probably fetched with the bulk lookup already, but that is worth checking.

Two cases should stay as they are. Journals with APSBankFileReferenceDetails present match their exchange rates on the line's currency and number, so filling in a currency there could break a match; the fallback stays null for them. A row with neither a debit nor a credit account is probably just a stray spreadsheet row, and giving it a currency would make it look filled in. If the company has neither currency set, the line keeps exactly what the row held, whether null or empty.

With company currency "USD", the row above gives CurrencyId "USD" instead of "", while a row with Curr "EUR" gives "EUR" both before and after. With CoyCurr empty and CoyLocalCurr "NOK", the blank row gives "NOK". A test should pin those three results, plus a blank currency staying blank for a row without accounts and for a bank file journal.

@@ -257,9 +257,26 @@
 
 
 
+                            // A row that names an account but leaves its currency blank is taken to
+                            // be in the company currency, or in the local currency when no company
+                            // currency is set. Bank file exchange rates are matched on the row's own
+                            // currency, so nothing is filled in when a bank file is present.
+                            string defaultCurrency = null;
+                            if (parameter.Entity.APSBankFileReferenceDetails == null)
+                            {
+                                defaultCurrency = !string.IsNullOrEmpty(parameter.Entity.AccoutingCompanyDetails.CoyCurr)
+                                    ? parameter.Entity.AccoutingCompanyDetails.CoyCurr
+                                    : parameter.Entity.AccoutingCompanyDetails.CoyLocalCurr;
+                            }
+
                             // One voucher line is built for each spreadsheet row, in row order.
                             foreach (var item in parameter.VesselVoucherLineExcelRequest)
                             {
+                                var hasAccount = !string.IsNullOrEmpty(item.DR_Account) || !string.IsNullOrEmpty(item.CR_Account);
+                                var lineCurrency = string.IsNullOrEmpty(item.Curr) && hasAccount && !string.IsNullOrEmpty(defaultCurrency)
+                                    ? defaultCurrency
+                                    : item.Curr;
+
                                 // Currency type and bank-account flag come from the first
                                 // auxiliary entry whose AccountCode matches the line's account.
                                 // With no matching entry the currency type is null and the
@@ -294,7 +311,7 @@
                                     null, null, null,
                                     new GeneralLedgerVoucherDetailViewModel(new GeneralLedgerVoucherDetail(), NavigationContext)
                                     {
-                                        CurrencyId = item.Curr,
+                                        CurrencyId = lineCurrency,
                                         Amount = item.Orig_Amount,
                                         TransactionDate = item.Trans_Date,
                                         Reference = item.Ref,
